Moving several selected IEC 104 signals up or down scrambles them at the edge of the list. When a selected block already touches the last (or first) position, the next move swaps signals inside the block instead of leaving it alone. Selected signals should keep their relative order: those resting against the edge stay put, and other selected signals still move by one position.

Both move commands walk the selected rows in a safe order, bottom up for moving down and top down for moving up, so that a block in the middle of the list shifts without overtaking itself. The edge test looks at each row alone, though. Moving down skips a row only when row.Index + 1 reaches SignalsItems.Count, and moving up skips only when row.Index - 1 is below zero. Neither remembers that a selected row has just been held at the edge, so the next selected row still sees a legal target and moves into the place its neighbour occupies.

Take five signals A, B, C, D, E with rows 3 and 4 selected, and move down. Today row 4 is skipped, since 4 + 1 is not less than 5. Row 3 then passes the test and goes to position 4, which gives A, B, C, E, D: the selected pair has swapped. Moving up with rows 0 and 1 selected does the same at the other end and gives B, A, C, D, E. The order of this list is what the user is arranging, so a move that cannot go further should not quietly rearrange it.

The fix is to let the edge close in as rows are held against it. Moving down starts with the last free position at Count - 1. A row at or beyond it stays, and the free position becomes the one just above that row. In the example, row 4 stays and the limit becomes 3, then row 3 stays too, so the list is unchanged. Moving up mirrors this from position 0. With rows 1, 3 and 4 selected, D and E stay while B still moves from 1 to 2, giving A, C, B, D, E.

I considered refusing the whole move as soon as any selected row touches the edge. That would be shorter, but it breaks the behaviour the present comment promises, that other selected rows still move when one is at the end. Rows 2 and 4 selected show the difference: 4 stays, the limit becomes 3, and 2 still goes to 3 as it does now. A block clear of the edge is also unaffected, because the limit never changes for it. Held rows always come first in the processing order, before anything has moved, so their indices are still the ones the selection had.

The skip still happens before the paired update, so the model list and the view model entry stay or move together. The command description is built from all selected rows and keeps its text, even when nothing can move, just as it does today for a single row at the edge. The view model runs both commands with its selected server, and whether it shifts the grid selection afterwards on its own assumption about which rows moved still has to be checked. Tests should pin a pair at each edge, a selection with a gap, a mixed selection such as 1, 3 and 4, and every row selected, comparing both lists each time.

@@ -444,15 +444,22 @@
             {
                 // Rows are handled from the bottom up so that a selected block keeps its order.
                 // With rows 2 and 3 selected, 3 moves to 4 first, then 2 moves to 3.
+                // lastFree is the lowest place in the list not held by a selected row that
+                // already rests against the end.
+                var lastFree = selectServer.SignalsItems.Count - 1;
                 foreach (var row in dataItem.OrderByDescending(x => x.Index))
                 {
                     var sig = selectServer.SignalsItems[row.Index];
                     var sigModel = signalsServer[row.Index];
 
-                    // A row already at the last position cannot move down and is skipped, while
-                    // the other selected rows still move.
-                    if (row.Index + 1 >= selectServer.SignalsItems.Count)
+                    // A row at the last free position cannot move down and stays, and the
+                    // position above it becomes the last free one. With rows 3 and 4 selected out
+                    // of five, both stay instead of swapping. Other selected rows still move.
+                    if (row.Index >= lastFree)
+                    {
+                        lastFree = row.Index - 1;
                         continue;
+                    }
 
                     // The model list is moved with MoveTo, and the view model entry is removed and
                     // inserted at the same target index. This keeps both lists aligned for the
@@ -474,14 +481,22 @@
             {
                 // Rows are handled from the top down, the mirror of the move-down case. With rows
                 // 2 and 3 selected, 2 moves to 1, then 3 moves to 2.
+                // firstFree is the highest place in the list not held by a selected row that
+                // already rests against the start.
+                var firstFree = 0;
                 foreach (var row in dataItem.OrderBy(x => x.Index))
                 {
                     var sig = selectServer.SignalsItems[row.Index];
                     var sigModel = signalsServer[row.Index];
 
-                    // A row at index 0 cannot move up and is skipped.
-                    if (row.Index - 1 < 0)
+                    // A row at the first free position cannot move up and stays, and the position
+                    // below it becomes the first free one. With rows 0 and 1 selected, both stay
+                    // instead of swapping. Other selected rows still move.
+                    if (row.Index <= firstFree)
+                    {
+                        firstFree = row.Index + 1;
                         continue;
+                    }
 
                     // The same paired update keeps the model list and the view model in the same
                     // order.
